The guide window can only be paged with its left and right buttons. Dragging a finger across the picture does nothing, though that is the first thing most players try on a touch screen with a row of page dots. Let a sideways swipe anywhere on the window turn one page: left for the next, right for the previous, stopping at both ends as the buttons do. Short or mostly vertical drags should not turn a page, and the required distance should be adjustable in the inspector. A press that becomes a drag should no longer also count as a button click.

The window derives from `PopupWindow` alone and takes no part in pointer dragging. The header comment says how paging works: the left and right buttons step the index through `Switch`, which ignores steps past either end and hides the button that would leave the range. `Event_OnClickLeft`, for instance, just calls `Switch(m_currentIndex - 1)`. So a swipe over the picture has nowhere to go, and a player has to aim for a button on every page.

The need is a second way of producing the same step, not a second way of changing pages. `Switch` already owns the range check, so the swipe only has to decide on plus one, minus one or nothing, and hand over `m_currentIndex` plus that step. A swipe past the last page then ends the same way as a button step past it: it is ignored. The remark about `Switch` ignoring steps past either end stays true, and the header only needs a sentence about the new input.

Unity's event system fits this better than polling `Input` in an `Update`. Drag events bubble from whichever graphic was hit to the nearest parent that handles them, so implementing the handlers on the window covers the picture and everything else beneath it that receives raycasts. Polling would have to work out for itself whether the touch belongs to this window or to something on top of it. One quirk is that the event system looks for `IDragHandler` when choosing a drag target, so begin and end handlers alone would never fire. `OnDrag` therefore has to exist although it does nothing, and that deserves a comment, or somebody will tidy it away.

The page turns on release, judged by the release position minus `pressPosition`. Turning during the movement would need extra state to stop a long drag from running through several pages, while one decision at the end gives exactly one step at most. I compare the horizontal and vertical distances first, so that a mostly vertical drag is dropped, and then require a minimum horizontal distance. That minimum is a fraction of `Screen.width`, because a fixed pixel count would feel very different on a small phone and a dense tablet. It becomes a serialized field beside `m_selectedDotScale`, with a default of 0.1, so the existing prefab should pick up a usable value without being touched.

Take a screen 1920 pixels wide with the first page showing, so `m_currentIndex` is 0. A player presses at (1400, 500) and releases at (1000, 540). Today nothing happens and the index stays 0. With the swipe handled, the distance is (-400, 40): horizontal wins over vertical, 400 is above the limit of 192, and the negative sign means the next page, so `Switch` receives 1. If the release is at (1300, 510) instead, the distance is (-100, 10), which is below 192, and the page stays as it is both today and afterwards.

Two fingers need some thought. Each touch gets its own drag, so a two-finger swipe would end twice and skip a page. Remembering the pointer id from the latest `OnBeginDrag` and ignoring the end of any other pointer brings that down to one step. Since a new drag always overwrites the id, there is nothing to reset, and a drag cut short by the window closing cannot block a later one. On a desktop the right and middle mouse buttons can drag as well, so I only accept the left one, which is also what touches report.

There is one side effect on the buttons. Once the window handles drags, the event system cancels the pending click when a press on a child button moves beyond its drag threshold. A sloppy press that wanders but is released on the same button counts as a click today; afterwards it is a drag, and turns a page only if it is long enough. I think that is right, because otherwise a swipe starting on a button could both click and swipe. Plain clicks are unaffected.

Nothing changes for whoever opens the window. `TelbebexBattleStartupWindow` calls `Create()` without arguments, and that call keeps its form and meaning. What I would still check is that `PopupWindow` has no drag handling of its own, which is unlikely for a popup, and that the page image has its raycast target switched on, as it is by default and probably is in the prefab.

A test should build `PointerEventData` objects with chosen press and release positions and pass them through `OnBeginDrag` and `OnEndDrag`. It should pin down a left swipe going forward, a right swipe going back, no movement past the first and last page, and no step for short or mostly vertical drags. One more case should overlap two pointer ids and expect a single step, since that is the rule most easily lost later.

@@ -2,16 +2,18 @@
  * Pages through the sprites in m_pages one at a time, with a row of dots cloned from a template,
  * one per page; the enlarged dot marks the current page. The left and right buttons step the index
  * through Switch, which ignores steps past either end and hides the button that would leave the
- * range.
+ * range. A sideways swipe anywhere on the window takes the same route: left for the next page,
+ * right for the previous one, one page per swipe however long it is.
  */
 using System.Collections.Generic;
 using Brivabex.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brivabex.Telbebex
 {
-    internal class TelbebexGuideWindow : PopupWindow
+    internal class TelbebexGuideWindow : PopupWindow, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public static TelbebexGuideWindow Create()
         {
@@ -22,10 +24,13 @@
 
         [SerializeField] private Sprite[] m_pages;
         [SerializeField] private float m_selectedDotScale = 1.5f;
+        // Shortest sideways drag that turns a page, as a fraction of the screen width.
+        [SerializeField, Range(0f, 1f)] private float m_minSwipeWidth = 0.1f;
         private Image m_image;
         private Transform m_leftButton;
         private Transform m_rightButton;
         private int m_currentIndex;
+        private int m_swipePointerId;
         private List<Transform> m_dots;
 
         private void Awake()
@@ -63,6 +68,45 @@
             Switch(m_currentIndex - 1);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The latest pointer takes over, so a swipe with two fingers still turns one page only.
+            m_swipePointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing to do while moving, but the event system only starts a drag on an object that
+            // has an IDragHandler; without this method the begin and end handlers never run.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != m_swipePointerId)
+            {
+                return;
+            }
+
+            int step = GetSwipeStep(eventData.position - eventData.pressPosition);
+            if (step != 0)
+            {
+                Switch(m_currentIndex + step);
+            }
+        }
+
+        // Returns 1 for the next page, -1 for the previous one and 0 when the drag is no swipe.
+        private int GetSwipeStep(Vector2 distance)
+        {
+            float width = Mathf.Abs(distance.x);
+            if (width <= Mathf.Abs(distance.y) || width < Screen.width * m_minSwipeWidth)
+            {
+                return 0;
+            }
+
+            // The page follows the finger: dragging it out to the left brings in the next one.
+            return distance.x < 0 ? 1 : -1;
+        }
+
         private void Switch(int newIndex)
         {
             if (newIndex < 0 || newIndex >= m_dots.Count)
